Applying an update renames every .gha in the libraries folder to .gha.old, and the next startup deletes every .gha.old there, so any other plug-in sharing the folder is lost. A rename that fails is also ignored: the old version stays and loads beside the new one, while the update claims success. The update and the startup cleanup should touch only this plug-in's own libraries. An update should either replace them fully or fail with the old ones back in place, naming any that could not be put back. A leftover .gha.old must not block an update.

The swap in Apply works on whatever Directory.GetFiles(libDir, "*.gha") returns. Nothing in that loop asks whose library a file is. Each candidate is moved to its own name plus ".old", and the only thing remembered is a bool per file. On the next start the cleanup lists "*.gha.old" in the same folder and deletes each match. Taken together, the two halves remove any foreign .gha that happens to sit in the folder.

Whether the folder is shared depends on LibrariesDir, which still has to be checked. The name suggests a general plug-in folder, and the versioned file names only make sense if several files can live side by side there. If it turns out to be private to this plug-in, narrowing the selection costs nothing. If it is shared, the present behaviour destroys other people's installs, so I treat it as shared.

The second problem is the empty catch around the rename. The comment there admits that a file whose rename fails keeps its .gha name and is loaded again on the next start. When the target is a new versioned name, the later File.Move of the staged file still succeeds, the restart flag is set, and the folder now holds two versions of the same library. The caller gets a success result for a half-finished swap.

The most ordinary way for a rename to fail is a name that is already taken, because File.Move throws when the destination exists. A loaded library can be renamed but usually not deleted, so a .gha.old from an earlier update can survive a cleanup or still be there when a second update is applied in the same session. The present code has exactly one aside name per file, so one leftover is enough to trigger the problem.

Take a folder with WildBoar.gha and Other.gha and a latest version of "1.2.0". Today both files become .gha.old, WildBoar-1.2.0.gha arrives, and the following startup deletes both old files, so Other is gone for good. With the new selection only WildBoar.gha is set aside, Other.gha is never renamed, and the cleanup removes WildBoar.gha.old alone.

Now take WildBoar.gha next to a leftover WildBoar.gha.old, again with "1.2.0". Today the rename throws, the catch swallows it, the staged file lands as WildBoar-1.2.0.gha, and both versions load after the restart. If the latest version is empty, the target is WildBoar.gha itself, still occupied, so the update fails outright. In the new code the old library goes to WildBoar.gha.2.old and the staged file takes its place in both cases.

For ownership I use the names TargetPath already produces: the plain file name, or anything beginning with the versioned prefix. I put both into constants so that the name being installed and the name being recognised cannot drift apart. The comparison ignores case, as the path match in FindCurrentGha does. I considered opening each assembly to read its identity, but that is heavier, can fail on files that are none of our business, and tells me little more than the name does.

Names alone miss one case: a user who has renamed the library to, say, Boar.gha. That file is running, so leaving it would bring back the two-version problem. FindOwnLibraries therefore also accepts the path that FindCurrentGha returns. When that returns null, string.Equals simply gives false and only the names decide. A renamed copy that is not the running one is left alone, which I accept, since I cannot tell it from somebody else's file.

A file like Boar.gha also needs an aside name the cleanup can recognise later, otherwise it would linger forever. MoveAside puts the versioned prefix in front, giving WildBoar-Boar.gha.old. That name could coincide with the aside name of a real WildBoar-Boar.gha, which is one reason I look for a free numbered name and do not delete whatever is in the way: a deletion could hit a library parked moments earlier in the same run and ruin the rollback.

With the renames inside the same try as the staged move, any failure leads to one place. The aside list grows only after a rename succeeds, so its entries always line up with the first entries of the own list, and RestoreLibraries can walk it backwards without a separate set of flags. If everything goes back, the original exception is rethrown and reaches the user as an ordinary failed update, and the restart flag is not set.

The alternative is to carry on past a failed rename and merely mention it in the success text. I reject that because the user would then have to sort out two loaded versions, whereas a clean failure leaves a working install and can be tried again. It does mean that some updates which used to report success will now report failure, and that is the intended difference.

The restore can fail as well, for instance if something now occupies the original name. At present that is swallowed, and the user could restart into a missing library with no hint. I return the usual "Update failed: " text with the renames still needed, written as the parked name followed by the original name, because a numbered or prefixed aside name does not reveal the original by itself.

The cleanup has to follow the new names. Its pattern becomes "*.gha*.old", which covers both WildBoar.gha.old and WildBoar.gha.2.old, and an ownership check on the file name decides what may be deleted. The backup ends in .bak and stays out of reach. One consequence is that foreign .gha.old files left by an earlier update now remain on disk. I do not rename them back, because a user may have disabled a plug-in that way on purpose, but they can at least be recovered by hand.

Apply is called from the account panel and the cleanup from the toolbar setup and the update priority code; their signatures and the tuple stay as they are. Tests should use a temporary folder and pin down that a foreign .gha and a foreign .gha.old survive both steps, that an existing .gha.old leads to the numbered name, that a library locked against renaming yields a false result with every earlier file back under its name, and that the cleanup then deletes both plain and numbered leftovers of our own.

@@ -1,24 +1,31 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 
 namespace WildBoar
 {
    // Applies a staged update despite the .NET loader's file lock: copy the running .gha to the backup,
-   // rename every .gha in the libraries folder to .gha.old (renaming a loaded file is allowed),
-   // move the staged .gha to the target path, then flag restart.
-   // Orphan libraries are cleaned on the next startup (CleanupOnStartup).
+   // rename this plug-in's own libraries to .gha.old (renaming a loaded file is allowed), move the
+   // staged .gha to the target path, then flag restart. If any step of the swap fails, the old
+   // libraries go back under their names. Other plug-ins in the folder are left alone.
+   // Our orphan libraries are cleaned on the next startup (CleanupOnStartup).
    internal static partial class UpdateInstaller
    {
       private const string BackupFileName = "WildBoar.gha.bak";
 
+      // The names this plug-in is installed under: the plain one, or the prefix plus a version.
+      private const string LibraryFileName = "WildBoar.gha";
+      private const string VersionedPrefix = "WildBoar-";
+      private const string AsideSuffix = ".old";
+
       private static string TargetPath
       {
          get
          {
             // With no known version the target is WildBoar.gha; with version "1.2.0" it becomes
             // WildBoar-1.2.0.gha in the libraries folder.
-            string file = string.IsNullOrEmpty(UpdateState.LatestVersion) ? "WildBoar.gha" : Concat("WildBoar-", UpdateState.LatestVersion, ".gha");
+            string file = string.IsNullOrEmpty(UpdateState.LatestVersion) ? LibraryFileName : Concat(VersionedPrefix, UpdateState.LatestVersion, ".gha");
             return Path.Combine(UpdateClient.LibrariesDir, file);
          }
       }
@@ -45,32 +52,24 @@
                try { File.Copy(running, backupPath, true); } catch { }
             }
 
-            // Rename every .gha aside so the target path is free for the staged copy.
-            var others = Directory.GetFiles(libDir, "*.gha");
-            var renamed = new bool[others.Length];
-            for (int i = 0; i < others.Length; i++)
-            {
-               string candidate = others[i];
-               // A failed rename is ignored here. That file keeps its .gha name and is loaded
-               // again on the next start.
-               try { File.Move(candidate, Concat(candidate, ".old")); renamed[i] = true; } catch { }
-            }
-
-            // File.Move throws if the target still exists, so this relies on the renames above. If
-            // one failed silently on the target path, the exception is reported through the catch
-            // below and the staged file stays in place.
+            // Rename our own libraries aside so the target path is free for the staged copy; own[i]
+            // is parked at aside[i]. A failed rename stops the update, because that old version
+            // would be loaded again beside the new one.
+            var own = FindOwnLibraries(libDir, running);
+            var aside = new List<string>();
             try
             {
+               for (int i = 0; i < own.Count; i++)
+                  aside.Add(MoveAside(own[i]));
                File.Move(staged, TargetPath);
             }
-            catch
+            catch (Exception ex)
             {
                // Put the renamed libraries back so the current install keeps loading.
-               for (int i = 0; i < others.Length; i++)
-               {
-                  if (renamed[i]) { try { File.Move(Concat(others[i], ".old"), others[i]); } catch { } }
-               }
-               throw;
+               string stranded = RestoreLibraries(own, aside);
+               if (stranded == null)
+                  throw;
+               return Tuple.Create<bool, string>(false, Concat(Concat("Update failed: ", GetErrorMessage(ex)), " Rename by hand: ", stranded));
             }
             // Reached only after the move succeeded, so the restart flag never points at a missing
             // library.
@@ -83,6 +82,19 @@
          }
       }
 
+      private static bool IsOwnLibrary(string fileName)
+      {
+         return string.Equals(fileName, LibraryFileName, StringComparison.OrdinalIgnoreCase)
+            || fileName.StartsWith(VersionedPrefix, StringComparison.OrdinalIgnoreCase);
+      }
+
+      // Matches the names MoveAside gives out, numbered ones included.
+      private static bool IsOwnOrphan(string fileName)
+      {
+         return fileName.StartsWith(LibraryFileName, StringComparison.OrdinalIgnoreCase)
+            || fileName.StartsWith(VersionedPrefix, StringComparison.OrdinalIgnoreCase);
+      }
+
       // The .gha currently loaded from libDir (its recorded Location), matched case-insensitively.
       private static string FindCurrentGha(string libDir)
       {
@@ -92,7 +104,7 @@
             for (int i = 0; i < files.Length; i++)
             {
                // Only an exact path match counts, apart from case. A differently formed Location
-               // yields null and no backup is made.
+               // yields null: no backup is made, and names alone decide what is set aside.
                if (string.Equals(files[i], Assembly.GetExecutingAssembly().Location, StringComparison.OrdinalIgnoreCase))
                   return files[i];
             }
@@ -101,7 +113,50 @@
          return null;
       }
 
-      // Startup cleanup: delete orphan libraries and any leftover staged download.
+      // Our libraries in libDir, by name, plus the running one even if the user has renamed it.
+      private static List<string> FindOwnLibraries(string libDir, string running)
+      {
+         var own = new List<string>();
+         var files = Directory.GetFiles(libDir, "*.gha");
+         for (int i = 0; i < files.Length; i++)
+         {
+            if (IsOwnLibrary(Path.GetFileName(files[i])) || string.Equals(files[i], running, StringComparison.OrdinalIgnoreCase))
+               own.Add(files[i]);
+         }
+         return own;
+      }
+
+      // Renames a library to a free .old name and returns the new path. A leftover from an earlier
+      // update may still be locked, so a taken name is skipped rather than overwritten.
+      private static string MoveAside(string library)
+      {
+         string name = Path.GetFileName(library);
+         // The prefix lets the startup cleanup recognise a library the user has renamed.
+         string parked = IsOwnLibrary(name) ? library : Path.Combine(Path.GetDirectoryName(library), Concat(VersionedPrefix, name));
+         string aside = Concat(parked, AsideSuffix);
+         for (int n = 2; File.Exists(aside); n++)
+            aside = Concat(parked, Concat(".", n.ToString()), AsideSuffix);
+         File.Move(library, aside);
+         return aside;
+      }
+
+      // Undoes MoveAside, last one first. Returns the renames that failed, or null if none did.
+      private static string RestoreLibraries(List<string> own, List<string> aside)
+      {
+         string stranded = null;
+         for (int i = aside.Count - 1; i >= 0; i--)
+         {
+            try { File.Move(aside[i], own[i]); }
+            catch
+            {
+               string entry = Concat(Path.GetFileName(aside[i]), " to ", Path.GetFileName(own[i]));
+               stranded = stranded == null ? entry : Concat(stranded, ", ", entry);
+            }
+         }
+         return stranded;
+      }
+
+      // Startup cleanup: delete our orphan libraries and any leftover staged download.
       internal static void CleanupOnStartup()
       {
          try
@@ -118,10 +173,13 @@
             }
             // Deleted at startup, before these files are loaded again. A file still locked stays
             // until a later start.
-            var orphans = Directory.GetFiles(libDir, "*.gha.old");
+            var orphans = Directory.GetFiles(libDir, "*.gha*.old");
             for (int i = 0; i < orphans.Length; i++)
             {
                string f = orphans[i];
+               // Another plug-in's file is not ours to delete.
+               if (!IsOwnOrphan(Path.GetFileName(f)))
+                  continue;
                try { File.Delete(f); } catch { }
             }
             string staged = UpdateClient.StagingPath;
